An icon button fires its event once when it is pressed, and nothing more happens however long the pointer stays down. That makes it a poor fit for stepping a value, nudging a position or scrolling a list, because every step needs another click. Let a button be set up in the inspector to keep firing while it is held, after an initial delay and then at a regular interval, both adjustable. Repeating must stop on release, when the pointer leaves, when the application loses focus, or when the button is disabled or hidden. It should also work while the game is paused. Existing buttons must keep firing exactly once per press.

Today the whole click behaviour sits in OnPointerDown. If IsEnabled is false it returns, otherwise it calls MyOwnEventTriggered, which invokes the serialized event. One press gives one invocation, and the class implements only the down, enter and exit interfaces, so it never learns that the press has ended. For a button that opens a panel that is fine. For a plus or minus button it means one click per step.

A listener cannot easily make up for this. The event carries no arguments, so the code on the other end knows that a press happened but not which pointer made it or when it was released. Each listener wanting repetition would need its own polling of input, separate from the event system that delivered the press. The button already receives the press and already has an Update, so the timing belongs here.

I make it opt-in through a serialized repeatWhileHeld that starts out false. Buttons already saved in scenes and prefabs have no stored value for it, so they take the default. BeginHold then returns at once, isHolding stays false, and UpdateHold leaves on its first check. Their press still produces exactly one call. The two timings, repeatDelay and repeatInterval, are serialized as well, with ranges that keep the inspector from offering zero or negative values.

The delay and the interval have to be separate. With a single interval of 0.1 seconds, an ordinary click held for 0.15 seconds would fire twice, which is wrong for a stepper. With a first wait of 0.5 seconds a normal click stays single, and only a deliberate hold starts the faster rhythm.

Take a press at time 10.0 that is held until 10.75, with the default timings. Under the present lines the event fires at 10.0 and never again. Under the new lines it fires at 10.0, and nextRepeatTime becomes 10.5. If frames fall at 10.48 and 10.51, the first does nothing and the second fires and moves the next time to 10.61. Frames at 10.62 and 10.73 fire again, and the release at 10.75 ends it. That is four calls instead of one.

A coroutine would be the other obvious way to do the waiting. I prefer plain timestamps checked from Update, because the component runs in edit mode and already has that method, and because ending a hold is then only a matter of clearing one flag. No coroutine handle has to be kept or stopped from several places. The existing handling of Start follows UpdateHold in the method and is still reached every time, because the early returns are inside UpdateHold and not in Update itself.

Timing uses Time.unscaledTime. With scaled time, a pause menu that sets the time scale to zero would freeze nextRepeatTime forever in the future, and a held volume button in that menu would fire once and stop. I also store an absolute time instead of subtracting a frame delta, so it does not matter whether the press is delivered before or after this component updates in the same frame.

A slow frame needs a decision. If the hold above fires at 10.51 and the next frame only arrives at 11.0, catching up would mean firing several times in a row. I schedule from the current time instead, so that frame fires once and the next repeat is due at 11.1. A hitch loses a few steps, which is better than a value jumping past the point where the user meant to let go.

The order of starting the hold and invoking the event matters. A listener may well react to the press by calling SetEnabled(false) or by hiding the button. If the hold began after the invocation, it would start on a button that has just been turned off. So BeginHold runs first and whatever the listener does can cancel it. For the same reason UpdateHold sets the next time before it invokes, and touches none of its state afterwards.

Release is matched by pointer id. OnPointerDown reacts to any pointer that reaches it, so with two fingers on the button the release of the first should not cut off the hold that belongs to the second. The latest press owns the hold and restarts the delay, and OnPointerUp ignores other ids. Tracking every finger separately would add a collection for a case where the user can only be asking for one stream of repeats anyway.

Leaving the button is treated differently: OnPointerExit ends the hold whatever the id. The standard input module reports mouse movement under the left button's id, so a hold begun with the right button would never see a matching exit. The cost is that a second finger sliding off also ends the hold, which errs on the safe side. The call sits ahead of the IsEnabled check, so a disabled button still lets go. Coming back without a new press does not resume.

There are ways for a press to end without a pointer event arriving. Deactivating the object or the component goes through OnDisable, and losing focus goes through OnApplicationFocus; both end the hold. Without the first, a panel closed while its button is held could resume firing when it opens again. Without the second, a release that happens in another window might never be delivered here. Neither does anything when no hold is active, so running them in edit mode is harmless.

SetEnabled(false) ends the hold immediately, so disabling and then enabling again during the same press does not pick it up. SetEnabled(true) leaves a running hold alone, because a listener that refreshes the button's state after each step should not break the repetition. IsEnabled is also a public field that other code can clear directly, so UpdateHold checks it itself before firing. It checks repeatWhileHeld too, which covers unticking the option during play.

Tests should pin the default first: with repeatWhileHeld off, a press followed by a long hold gives one call. With it on, they should check no repeat before the delay, one call per interval after it, and a single call after a long frame. Each way of stopping deserves its own case: a matching release, an exit, SetEnabled(false), clearing IsEnabled directly, deactivation and loss of focus. A release with a different pointer id should leave the hold running, a listener that disables the button on the first press should see only that one call, and a time scale of zero should change nothing.

@@ -4,7 +4,8 @@
  * the dim colors and a disabled look that greys the border and sets a grayscale flag on per-button
  * material copies made by OwnMaterial. Each image reference is optional and is checked for null
  * before use. Because the component runs in edit mode, ticking Start in the inspector flips the
- * enabled state once through Update.
+ * enabled state once through Update. With repeatWhileHeld ticked, the event also fires again at
+ * intervals while the press is held on the button; Update does the timing.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,7 +13,7 @@
 using UnityEngine.EventSystems;
 
 [ExecuteInEditMode]
-public class UIButtonClick : MonoBehaviour, IPointerDownHandler, IPointerEnterHandler, IPointerExitHandler
+public class UIButtonClick : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
 {
     public static Color COLOR_DISABLED_BORDER = new Color(125.0f / 255.0f, 125.0f / 255.0f, 125.0f / 255.0f, 1.0f);
     public static Color COLOR_NHIGHLIGHT_BORDER = new Color(190.0f / 255.0f, 190.0f / 255.0f, 190.0f / 255.0f, 1.0f);
@@ -39,8 +40,28 @@
 
     public bool IsEnabled = true;
 
-    /// <summary>
-    /// Acts on press rather than release, and ignores input while disabled.
+    // Off by default, so a press fires the event exactly once.
+    [SerializeField]
+    bool repeatWhileHeld = false;
+
+    // Seconds from the press to the first repeat, long enough for a plain click to stay single.
+    [SerializeField]
+    [Range(0.1f, 3.0f)]
+    float repeatDelay = 0.5f;
+
+    // Seconds from one repeat to the next.
+    [SerializeField]
+    [Range(0.02f, 3.0f)]
+    float repeatInterval = 0.1f;
+
+    // State of the current hold; the other two only matter while isHolding is set.
+    bool isHolding;
+    int holdPointerId;
+    float nextRepeatTime;
+
+    /// <summary>
+    /// Acts on press rather than release, and ignores input while disabled. The press also starts
+    /// a hold when repeatWhileHeld is ticked.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
@@ -49,9 +70,26 @@
             return;
         }
 
+        // Started before the event fires, so a listener that disables or hides the button also
+        // ends the hold.
+        BeginHold(eventData.pointerId);
         MyOwnEventTriggered();
     }
 
+    /// <summary>
+    /// Ends the hold, but only for the pointer that owns it, so lifting another finger does not
+    /// interrupt the repeats.
+    /// </summary>
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (eventData.pointerId != holdPointerId)
+        {
+            return;
+        }
+
+        EndHold();
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
         if (!IsEnabled)
@@ -76,10 +114,15 @@
     }
 
     /// <summary>
-    /// Restores the non-highlighted colors, the same ones SetEnabled(true) applies.
+    /// Restores the non-highlighted colors, the same ones SetEnabled(true) applies, and ends any
+    /// hold.
     /// </summary>
     public void OnPointerExit(PointerEventData eventData)
     {
+        // Not matched by pointer id: mouse movement is reported under the left button's id, even
+        // when another button started the hold.
+        EndHold();
+
         if (!IsEnabled)
         {
             return;
@@ -103,11 +146,17 @@
 
     /// <summary>
     /// Enabling restores the non-highlight tints and clears the grayscale flag; disabling greys
-    /// only the border color and leaves the image and mark tints as they were.
+    /// only the border color and leaves the image and mark tints as they were. Disabling also ends
+    /// a hold, which then needs a new press to start again.
     /// </summary>
     public void SetEnabled(bool isEnabled)
     {
         IsEnabled = isEnabled;
+
+        if (!isEnabled)
+        {
+            EndHold();
+        }
         
         if (isEnabled)
         {
@@ -187,8 +236,79 @@
         onMyOwnEvent.Invoke();
     }
 
+    /// <summary>
+    /// A button hidden while held must not go on repeating when it is shown again.
+    /// </summary>
+    void OnDisable()
+    {
+        EndHold();
+    }
+
+    /// <summary>
+    /// The release may never be reported once another window has the focus.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            EndHold();
+        }
+    }
+
+    /// <summary>
+    /// Starts timing the repeats of a press. A press that arrives during another hold takes it
+    /// over and restarts the delay.
+    /// </summary>
+    private void BeginHold(int pointerId)
+    {
+        if (!repeatWhileHeld)
+        {
+            return;
+        }
+
+        isHolding = true;
+        holdPointerId = pointerId;
+        // Unscaled, so buttons in a pause menu repeat as well.
+        nextRepeatTime = Time.unscaledTime + repeatDelay;
+    }
+
+    private void EndHold()
+    {
+        isHolding = false;
+    }
+
+    /// <summary>
+    /// Fires the event when the next repeat is due, at most once per frame.
+    /// </summary>
+    private void UpdateHold()
+    {
+        if (!isHolding)
+        {
+            return;
+        }
+
+        // IsEnabled is a public field, so it can be cleared without going through SetEnabled.
+        if (!IsEnabled || !repeatWhileHeld)
+        {
+            EndHold();
+            return;
+        }
+
+        float now = Time.unscaledTime;
+        if (now < nextRepeatTime)
+        {
+            return;
+        }
+
+        // Counted from now rather than from the missed time, so a slow frame causes no burst.
+        nextRepeatTime = now + repeatInterval;
+        MyOwnEventTriggered();
+    }
+
     void Update()
     {
+        UpdateHold();
+
         if(!Start)
         {
             return;
